Layered mesh sheets with more than 1200 mm²/m of main wires are always rejected by the lap calculation, on the grounds that a plain grid of sheets laps every wire at one section. The rule itself allows such sheets if no more than 60 % of the wires are lapped together, which is met by shifting every other row of sheets. Let a caller state that the laps of one direction are staggered, accept heavy layered sheets in that direction, and report the smallest shift needed. Calculations that do not ask for staggering must give the same laps and the same refusals as today.

For layered sheets the calculation compares the X wire area with MeshLayeredAreaMm2PerM, does the same for the Y wires unless they are secondary, and throws an ArgumentException when either is above the limit. The comment there gives the reason: above 1200 mm²/m only 60 % of the main wires may be lapped at one section, and sheets laid in a grid cannot keep that. That is right for a plain grid, but Input has no way to say that the sheets are laid otherwise. Heavy layered mesh is therefore refused even where the layout satisfies the rule the comment cites.

The usual remedy is to shift every other row of sheets, so that half of the wires are lapped at any one section, which is below 60 %. What I need is a way to state that, a check that respects it, and the size of the shift, because a stagger that is too short puts the laps back into the same section. Laps belong to one section while their centres lie within 1.3 lap lengths, so the smallest useful shift is 1.3 times the lap.

Staggering has a direction. If rows are shifted along the X wires, the X laps alternate, but the Y laps between those rows still form straight lines with every Y wire lapped together. A single yes or no flag would wrongly let through a sheet that is heavy both ways. I prefer a small enum with None, X and Y. A sheet whose X and Y main wires both exceed the limit stays refused whichever direction is chosen, and choosing the wrong direction for a sheet that is heavy one way does not help either. The existing message remains accurate in those cases, so I keep its text.

I considered shortening the lap as well, since fewer wires meet at one section. The class computes main laps with all wires lapped at one section, and I leave that assumption alone: it is on the safe side, and the permitted share of 60 % is still more than half of the wires. The staggering then only decides whether a layered sheet is acceptable and how far to shift it, never how long the lap is. That is easier to review than a change which also alters the lap lengths.

Callers matter here. The tests build Input with eight positional arguments and compare whole Result values such as 425 and 425. I therefore add the direction to Input and the shift to Result as init properties outside the positional lists. Constructors and deconstruction stay as they are, the direction defaults to None, and the shift is then 0, so record equality still holds for existing comparisons. The printed form of both records does gain a member, which only matters if something parses that text; that is unlikely but worth checking.

Take a layered sheet with 1300 mm²/m of X wires, light Y wires and a limit of 1200. Under the present lines it throws, whatever the layout. Under the new lines it still throws with None or Y, but with X it goes on to the lap calculation. If that yields an X lap of 500 mm, the shift is 1.3 times 500, or 650 mm, already a multiple of a 25 mm step. A lap of 425 mm gives 552.5 mm, which is rounded up to 575 mm.

The shift goes through the same Round as the laps, because it is also set out on site and must never be rounded down. It is taken from the rounded lap, since that is the lap actually laid, so with a 25 mm step the result is never below 1.3 times the real overlap.

Secondary Y wires are exempt from the area limit today, so staggering them serves no purpose and I report 0 in that case. Intermeshed sheets never reach the area check, but a caller may still stagger them, and the shift is then reported in the same way. One thing this calculation does not judge is the sheet size: the shift must also leave the same distance to the next lap of the neighbouring row. I document that on the result, and whoever lays out the sheets has to check it.

Tests should pin down that a heavy X sheet passes with X and throws with None and Y, that a sheet heavy in both main directions throws for every choice, that the laps are equal with and without staggering, and that the shift is 0 for None and for secondary Y wires. A case where 1.3 times the lap falls between two rounding steps guards the upward rounding.

@@ -3,10 +3,17 @@
 /// <summary>
 /// Lap lengths of welded mesh sheets (EN 1992-1-1:2004 §8.7.5): main wires lap as bars with all
 /// wires lapped at one section, secondary wires by Table 8.4. LapX laps the X wires, which run
-/// along the sheet length; LapY laps the Y wires.
+/// along the sheet length; LapY laps the Y wires. The laps of one direction can be staggered by
+/// shifting every other row of sheets.
 /// </summary>
 public static class MeshLapRules2004
 {
+    // §8.7.3: laps belong to one section while their centres lie within 1.3 lap lengths.
+    private const double SectionLapFactor = 1.3;
+
+    /// <summary>The wires whose laps are staggered between neighbouring rows of sheets.</summary>
+    public enum StaggerDirection { None, X, Y }
+
     /// <summary>
     /// BarStressMpa is the design stress of the lapped wires and YieldDesignMpa the steel's
     /// design strength. Layered sheets lie on top of each other instead of being intermeshed;
@@ -20,9 +27,24 @@
         double GammaC,
         double AlphaCt,
         bool Layered,
-        bool SecondaryY);
+        bool SecondaryY)
+    {
+        /// <summary>
+        /// Only one direction can be staggered: shifting the rows along one set of wires leaves
+        /// the laps of the other set in straight lines.
+        /// </summary>
+        public StaggerDirection Stagger { get; init; }
+    }
 
-    public sealed record Result(double LapXmm, double LapYmm);
+    public sealed record Result(double LapXmm, double LapYmm)
+    {
+        /// <summary>
+        /// Smallest shift between neighbouring rows of sheets that puts their staggered laps at
+        /// different sections; 0 when no main wires are staggered. The layout must leave the same
+        /// distance to the next lap of the neighbouring row.
+        /// </summary>
+        public double StaggerMm { get; init; }
+    }
 
     public static Result Calculate(WeldedMeshProduct product, Input input, RegulationDetailingLimits? appliedLimits = null)
     {
@@ -41,14 +63,21 @@
             // design strength, so the lap is computed for at most that stress.
             stress = Math.Min(stress, appliedRules.MeshLayeredStressRatio * input.YieldDesignMpa);
             // §8.7.5.1(5): every main wire of layered sheets may be lapped at one section only up
-            // to 1200 mm²/m; above that only 60 % may be, which sheets laid in a grid cannot keep.
-            if (product.AreaXPerMetre > appliedRules.MeshLayeredAreaMm2PerM ||
-                (!input.SecondaryY && product.AreaYPerMetre > appliedRules.MeshLayeredAreaMm2PerM))
+            // to 1200 mm²/m; above that only 60 % may be. Sheets laid in a plain grid cannot keep
+            // that, but with every other row shifted only half of the wires are lapped together.
+            bool TooHeavy(double areaPerMetre, StaggerDirection direction) =>
+                areaPerMetre > appliedRules.MeshLayeredAreaMm2PerM && input.Stagger != direction;
+
+            if (TooHeavy(product.AreaXPerMetre, StaggerDirection.X) ||
+                (!input.SecondaryY && TooHeavy(product.AreaYPerMetre, StaggerDirection.Y)))
                 throw new ArgumentException($"Layered mesh laps all main wires at one section only up to {appliedRules.MeshLayeredAreaMm2PerM} mm²/m.");
         }
 
         // Laps are rounded up to the mesh rounding step, e.g. 484 mm to 500 mm with 25 mm.
         double Round(double lap) => Math.Ceiling(lap / appliedRules.MeshRoundingMm) * appliedRules.MeshRoundingMm;
+
+        // The shift follows from the rounded lap, which is the one laid, and is rounded up as well.
+        double Shift(double lap) => Round(SectionLapFactor * lap);
 
         double Main(double diameter) => Round(Ec2LapSplice2004.Calculate(new Ec2LapSplice2004.Input(
             diameter, input.ConcreteFckMpa, stress, input.GoodBond, input.GammaC, input.AlphaCt,
@@ -69,8 +98,17 @@
         }
 
         // The Y lap is a strip along the X wires, so the wires lying in it are SpacingX apart.
-        return new Result(
-            Main(product.DiameterX),
-            input.SecondaryY ? Secondary(product.DiameterY, product.SpacingX) : Main(product.DiameterY));
+        var lapX = Main(product.DiameterX);
+        var lapY = input.SecondaryY ? Secondary(product.DiameterY, product.SpacingX) : Main(product.DiameterY);
+        return new Result(lapX, lapY)
+        {
+            // Secondary wires may all be lapped at one section, so their laps need no shift.
+            StaggerMm = input.Stagger switch
+            {
+                StaggerDirection.X => Shift(lapX),
+                StaggerDirection.Y when !input.SecondaryY => Shift(lapY),
+                _ => 0
+            }
+        };
     }
 }
